The discount and commission rate boxes on the supplier form refuse the usual editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing there, so a rate copied from elsewhere has to be retyped. When a rate such as 12.5 is selected and overtyped with .5, the point is refused and the box ends up holding 5.

Make those shortcuts work in both boxes. A Ctrl+V paste should go in only when the result still has nothing but digits and at most one decimal point, and overtyping a selected decimal point should be possible. Everything else refused today stays refused.

Both rate boxes filter input in their KeyPress handlers, and the two handlers hold the same logic with a different box name. Each first asks whether the box text contains a dot. If it does, only character codes 48 to 57 and 8 pass. If it does not, the dot passes as well. For every other character, Handled becomes true and the box never sees the key.

That rule is meant for typed characters, but WinForms also raises KeyPress for the Ctrl shortcuts of a text box. Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. All four values are below 48 and none of them is 8, so both branches mark them as handled. The underlying edit control acts on those characters, so swallowing them disables the shortcuts. The comment in txtDiscount_KeyPress says that pasting skips KeyPress. That holds for the context menu and Shift+Insert, but not for Ctrl+V.

The second gap is in the dot check, which reads the whole text and ignores the selection. Take txtDiscount holding "12.5" with everything selected, and a user who types ".5". For the dot, the text contains '.', code 46 is below 48 and is not 8, so the key is refused. The "5" then passes and replaces the selection, and the box holds "5". The user meant a rate ten times smaller and gets no warning, which makes this worse than an inconvenience.

Simply letting all control characters through would restore the shortcuts in one line, but it would also let Ctrl+V put any text at all into a box that is supposed to stay numeric. The paste therefore has to be judged by its content. Copy, cut and undo bring in nothing from outside, so they can pass without a check, just as backspace already does.

The rule I want is about the result, not about the key. Whatever comes in, whether one typed character or a clipboard string, must consist of digits and dots, and the box must end up with at most one dot. To know the result I take the box text without its selected part, because that part is about to be replaced. If the remainder already has a dot, no further dot may come in. This one rule covers typing, overtyping a selection and pasting, so the selection problem needs no special case.

With the new rule, the "12.5" example works out as intended. The text outside the selection is empty, so it has no dot and the typed dot is accepted, which leaves "." in the box. The following "5" is a digit and passes, so the box holds ".5". With nothing selected and the caret after "12.5", the remainder is still "12.5", so a second dot is refused exactly as it is now.

For the paste, suppose txtCommRate is empty and the clipboard holds "7.5" followed by a line break, which is what copying a spreadsheet cell usually produces. Today character 22 falls into the branch without a dot and is refused, so nothing appears. Under the new lines only the part before the first line break is examined, "7.5" meets the rule, and the key goes through to the control. If the box already holds "12.5" with no selection, the same paste is refused, because it would bring in a second dot.

I check only the first line because a single-line text box itself pastes no further than the first line break. Both boxes are probably single-line, since each holds one rate, but their Multiline setting still has to be checked. The alternative is to insert the cleaned text from code and always mark the key as handled. I prefer not to, because inserting through SelectedText clears the undo buffer and bypasses MaxLength. Letting the control do its own paste keeps both, and a paste shortened by MaxLength is still made of digits and at most one dot.

The clipboard can be held by another process, and then Clipboard.GetText throws. If Handled were still false at that moment, the exception would land in the handler's catch and the control could afterwards paste text that nobody examined. So the filter sets Handled to true at the start and sets it to false only once the input has been approved. A failed read then means no paste.

The filter is strict about what it accepts from the clipboard. "7.5%", "-5", "1,250" and " 7.5" with a leading space are all refused, because each contains a character that cannot be typed into the box either. An empty clipboard, or one that holds only an image, gives an empty string and is refused too. I do not want to strip characters silently, since turning "1,250" into "1250" would be a guess about what the user meant. Enter, Escape and every other control character stay refused, because they are neither digits nor dots.

Since the rule now reads the selection and the clipboard, keeping two copies of it would invite them to drift apart. I put it into one private method that takes the box and the KeyPressEventArgs, and each handler calls it inside its existing try block. The parameter is a TextBoxBase, because SelectionStart and SelectionLength are defined there. The handlers keep their names and signatures, so the designer wiring is unaffected. Other parts of the program and the tests create frmSupplierNew with its parameterless constructor, and nothing about that changes.

Pasting from the context menu or with Shift+Insert does not raise KeyPress, so it remains unchecked, as it is today. Closing that gap would take a check on another event, such as TextChanged or Validating, with its own decision about what to do with bad text that is already in the box. That is a separate question, and I state the limit in a comment so that nobody assumes every paste is covered.

A few comments have to follow the behaviour. The summary of txtDiscount_KeyPress lists digits, backspace and a dot as the only keys let through, and the summary of txtCommRate_KeyPress describes the same filter. Both become wrong once the shortcuts pass. The comment about pasting goes away with the code it describes, and the overview at the top of the class gains a mention of the clipboard and undo keys.

Tests should pin both boxes, since the wiring is per box. The useful cases are a dot typed over a fully selected "12.5", which must be accepted, and a dot typed after "12.5" with no selection, which must be refused. Characters 3, 24 and 26 must leave Handled false. Character 22 needs clipboard text "7.5" with a trailing line break into an empty box, "7.5" into a box holding "12.5", and "abc" into an empty box, where only the first is let through. The clipboard cases have to run on an STA thread. A letter and character 13 should also be asserted as refused, so that the existing strictness is held in place.

@@ -1,6 +1,7 @@
 /*
  * Drives several helpers on the supplier form: lookup pop-ups for the transport list, bank name
- * and branch name, key filters that keep two rate boxes numeric, group and sign selection, and
+ * and branch name, key filters that keep two rate boxes numeric while the clipboard and undo keys
+ * still work, group and sign selection, and
  * editing of eight contact-person slots. Bank and branch key presses open a modal list dialog
  * filled from keyword lists, copy the chosen text back and tab on. Each contact button opens a
  * person-detail dialog seeded with the entry whose Flag__PD_Flag equals its slot string "1" to
@@ -334,46 +335,69 @@
         }
 
         /// <summary>
-        /// Lets through only the digits 0 to 9 (character codes 48 to 57), backspace (8), and a
-        /// single decimal point. Setting Handled to true drops the key before it reaches the box.
+        /// Keeps the discount box to the digits 0 to 9 and a single decimal point, while the
+        /// copy, cut, paste and undo keys still work. FilterRateInput holds the rule.
         /// </summary>
         private void txtDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // The dot is accepted only while the current text has none. For example, typing
-                // "." after "12" gives "12.", but a second "." after "12.5" is refused. The check
-                // looks at the whole text, so pasting, which skips KeyPress, is not filtered here.
-                if (txtDiscount.Text.Contains('.'))
-                {
-                    if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                }
-                else
-                {
-                    if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                FilterRateInput(txtDiscount, e);
+            }
+            catch (Exception exc)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Filters one KeyPress of a rate box. Input passes only if it is made of the digits 0 to 9
+        /// and decimal points and leaves the box with at most one point. Ctrl+V is judged by the
+        /// clipboard text. Pasting from the context menu or with Shift+Insert raises no KeyPress,
+        /// so it is not filtered here.
+        /// </summary>
+        private void FilterRateInput(TextBoxBase box, KeyPressEventArgs e)
+        {
+            // The key counts as refused until it is approved below, so a clipboard read that
+            // throws cannot let an unchecked paste through.
+            e.Handled = true;
+
+            // Backspace is character 8, Ctrl+C is 3, Ctrl+X is 24 and Ctrl+Z is 26. None of them
+            // brings in text from outside the box.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            string Incoming = e.KeyChar.ToString();
+            // Ctrl+V is character 22. A single-line box pastes only up to the first line break, so
+            // only that part is checked.
+            if (e.KeyChar == 22)
+            {
+                Incoming = Clipboard.GetText().Split('\r', '\n')[0];
+                if (Incoming == "") return;
+            }
+
+            // The selected text is about to be replaced, so a point inside it does not count. For
+            // example, "." is accepted over a fully selected "12.5" but refused after it.
+            string Kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            bool HasPoint = Kept.Contains('.');
+            foreach (char c in Incoming)
+            {
+                if (c == '.')
+                {
+                    if (HasPoint) return;
+                    HasPoint = true;
+                }
+                else if (c < 48 || c > 57)
+                {
+                    return;
+                }
+            }
+            e.Handled = false;
         }
 
         /// <summary>
@@ -700,36 +724,14 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and single-dot filter as txtDiscount_KeyPress, applied to the
-        /// commission rate box. For example, "7.5" can be typed, but "7.5." cannot.
+        /// Same filter as txtDiscount_KeyPress, applied to the commission rate box. For example,
+        /// "7.5" can be typed or pasted with Ctrl+V, but "7.5." cannot.
         /// </summary>
         private void txtCommRate_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                if (txtCommRate.Text.Contains('.'))
-                {
-                    if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                }
-                else
-                {
-                    if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
+                FilterRateInput(txtCommRate, e);
             }
             catch (Exception exc)
             {
